The central UI hook table covers hover, leave, press, release, click, submit, double click, select, input and key, but nothing for scrolling, dragging or dropping. A window that needs a draggable list, a slider-like control or a drag-to-slot interaction has no shared hook to route through, so it has to wire its own handlers, bypassing the central controller. Add global hooks for wheel scroll, the start, movement and end of a drag, and a drop onto a target, in the same style as the existing ones. Update the hook documentation to say what each new hook passes.

The class is a table of static delegate slots that startup code fills in and widget code invokes. For pointer and keyboard input there is a family of hooks, all typed as Action with a GameObject and an event-name string first. OnHover and OnLeave cover the pointer entering and leaving, OnPress and OnRelease the button going down and up, OnClick, OnSubmit and OnDoubleClick the completed gestures, OnSelect adds a bool, OnInput a second string, and OnKey a KeyCode. Startup assigns most of these to the matching methods on the UI controller singleton, and a per-widget event component calls OnHover, OnSubmit and OnSelect with its own gameObject and EventName. That routing is the reason the table exists: every widget reports to one place, tagged by name.

The gap is continuous input. There is no slot for a scroll wheel delta, none for a drag beginning, moving or ending, and none for something being dropped onto a target. A widget that wants those events today can only report a press and a release, which says nothing about how far the pointer travelled. Take a list widget with the EventName "ItemList". A user drags it upward by 12 pixels in one frame. The only hooks it can use are OnPress(go, "ItemList") and later OnRelease(go, "ItemList"), and the 12 pixels never reach the controller. Once the new slots exist, the widget can call OnDragStart(go, "ItemList"), then OnDrag(go, "ItemList", new Vector2(0, 12)), then OnDragEnd(go, "ItemList"). A wheel tick over the same list becomes OnScroll(go, "ItemList", 0.1f) rather than being lost.

I keep the shape of the existing hooks exactly: static public fields of type Action, GameObject and string first, with any extra payload appended, just as OnSelect, OnInput and OnKey do. The payloads follow the data each event naturally carries. Scroll gets a float delta. Drag movement gets a Vector2 delta since the previous call. Drop gets the GameObject that was being dragged, because the receiving target needs to know what landed on it. Drag start and drag end carry nothing beyond the two common arguments, in the manner of OnPress and OnRelease. Vector2 comes from UnityEngine, which the file already imports, so no new using is needed.

One alternative the file suggests is to reuse OnInput with its second string and encode the delta as text. That would force parsing on the controller side and blur the meaning of a hook that is clearly meant for text entry. Another is a single generic drag hook with a phase argument. That would break the one-hook-per-event pattern the rest of the table follows and make the controller switch on a value where it now simply binds a method. Separate slots match how startup already assigns OnPress, OnRelease and the others one by one.

Placement follows the grouping the fields already have. OnScroll sits right after OnLeave, because it is a pointer-over event like hover and leave. The drag trio and OnDrop go after OnKey, at the end of the hook block, as their own group with short summaries. The summary above OnHover currently lists only the extra arguments of OnSelect, OnInput and OnKey. It needs to mention the new payloads, or it would no longer describe the hook set, so I extend it to cover OnScroll, OnDrag, OnDrop and the argument-less pair.

Existing behaviour does not move. No existing field changes type or name, and every current assignment in startup and every current call from the controller and the event component still compiles and binds the same way. The header comment says every field is null until assigned and that invoking an unassigned one throws NullReferenceException. That stays true for the new slots, so callers must assign them before any widget raises them, as with the rest. SysMsgDef is untouched.

There are a few edge cases. Drop fires on the target, so the first GameObject is the receiver and the third is the dragged object. The summary states this so implementations do not swap them. A drag that never moves should still produce a start and an end with no OnDrag between them. A zero scroll delta is legal and simply passed through.

A test can assign each new slot a lambda that records its arguments, invoke it with a known GameObject, a name such as "ItemList" and a payload such as new Vector2(0, 12) or 0.1f, and check that the recorded values match. It should also confirm that OnDrop delivers the receiver first and the dragged object last, and that the existing hooks still accept the assignments startup makes today.

@@ -36,10 +36,18 @@
 
     /// <summary>
     /// These UI hooks pass a GameObject and a string; OnSelect adds a bool, OnInput a second
-    /// string, OnKey a KeyCode.
+    /// string, OnKey a KeyCode, OnScroll a float scroll delta, OnDrag a Vector2 drag delta and
+    /// OnDrop the GameObject that was dragged onto the target. OnDragStart and OnDragEnd pass
+    /// only the GameObject and the string.
     /// </summary>
     public static Action<GameObject, string> OnHover;
     public static Action<GameObject, string> OnLeave;
+
+    /// <summary>
+    /// Raised while the pointer scrolls over the object; the float is the scroll delta reported
+    /// for this event.
+    /// </summary>
+    public static Action<GameObject, string, float> OnScroll;
 
     public static Action<GameObject, string> OnPress;
     public static Action<GameObject, string> OnRelease;
@@ -52,6 +60,27 @@
 
     public static Action<GameObject, string, string> OnInput;
     public static Action<GameObject, string, KeyCode> OnKey;
+
+    /// <summary>
+    /// Raised once when a drag begins on the object.
+    /// </summary>
+    public static Action<GameObject, string> OnDragStart;
+
+    /// <summary>
+    /// Raised for every movement during a drag; the Vector2 is the delta since the previous call.
+    /// </summary>
+    public static Action<GameObject, string, Vector2> OnDrag;
+
+    /// <summary>
+    /// Raised once when a drag on the object stops.
+    /// </summary>
+    public static Action<GameObject, string> OnDragEnd;
+
+    /// <summary>
+    /// Raised on the target under the pointer when a drag is released on it; the first
+    /// GameObject is the target and the last one is the GameObject that was being dragged.
+    /// </summary>
+    public static Action<GameObject, string, GameObject> OnDrop;
 
     /// <summary>
     /// Each button title is passed next to its callback; is3DFX may be omitted and defaults to
